The title menu of the main story has an omake button, and the layout code already knows how to place it, caption it and grey it out. Yet the menu never offers it: both places that lay out the buttons always say omake is disabled, so it is parked off-screen for every player. The omake should open as a reward once the player has collected every ending in the ending list. Until then it should stay hidden, and the menu should ignore a click on it. It should also follow the existing prologue reveal on the first cleared visit.

Today `SetButtonPosition(bool is_enable_prologue, bool is_enable_omake)` has a full branch for an enabled omake button. It moves Omake to the fourth slot and ToTitle to the fifth. While the prologue is still locked it gives Omake the hidden caption and the grey colour, and otherwise it sets the `TITLE_OMAKE` caption and makes the button selectable. Nothing ever reaches that branch. The call in `Start` passes `false` as the second argument, and so does the call in `OpenPrologueCoroutine`. The comment above the `Start` call even says that both calls pass false for `is_enable_omake`. The else branch parks Omake at -134 - 8300 = -8434 and marks it unselectable, so the `"Omake"` case in `OnClick` is dead for every player.

The file already has a natural unlock condition. `ending_list_data` pairs each of the eight endings with the novel flag that unlocks it, and `Start` already reads those flags to build the ending list lines. Opening the omake once every one of those flags is set rewards full completion. It uses only data this class already owns and needs no new flag in saved data. I prefer that to adding a dedicated omake flag, because a new flag name would be something the scenario scripts would have to start setting, and nothing here shows that they do.

I keep the result in a field next to `is_cleared` and `is_cleared_now`, because three methods need it. `Start` uses it for the first layout, the reveal coroutine uses it when it lays the buttons out again, and `OnClick` uses it for the click guard. Reading the flags once in `Start` matches how `is_cleared` is handled. The class only lives while the title menu is up, and ending flags cannot change while it is, so the cached value cannot go stale.

For the check I add a small private helper that walks `ending_list_data` and returns false at the first entry whose flag is not set. It calls `UserData.Instance.GetNovelFlag(flag, true)` exactly as the ending list loop does, so both agree on what counts as collected. I could instead count unlocked entries inside the existing `for` loop, but that loop runs after the field would be needed conceptually. It is also written against the fixed bound `i <= 8` and mixes in text and colour work. A separate helper reads more clearly and works from the list itself. `Start` computes the field right after `is_cleared_now`.

The eighth entry is `"sf.fataend"`, the same flag behind `is_cleared`. So whenever the omake is enabled, `is_cleared` is true too. That matters for the first cleared visit. There `Start` calls `SetButtonPosition(false, true)` for a player who happens to have every ending on that visit. The existing code then lays Omake out in its slot but grey, captioned as hidden and unselectable, because the prologue is not yet revealed. Two seconds later `OpenPrologueCoroutine` cross-fades and calls `SetButtonPosition` again. It has to pass the same field, not a literal `false`. Otherwise the reveal would park the omake button again right after showing its slot, and ToTitle would jump back from -466 to -383 behind the fade. With the field passed, the second call unlocks the prologue and the omake caption together under the same cross-fade, which is how the existing hidden-omake branch seems designed to be used.

On later cleared visits `Start` passes true for both arguments. Omake sits at -134 - 83*3 = -383 with the `TITLE_OMAKE` caption and the light grey colour, and ToTitle moves to -134 - 83*4 = -466. `Init(true)` and `Activate(true)` still run after `SetButtonPosition`, as the existing comment requires, so the button group is built with Omake selectable.

Take a save where `"sf.fataend"` and six of the bad end flags are set but `"sf.badend4"` is not. Today Omake goes to -8434 and ToTitle to -383. After the change the helper stops at `"sf.badend4"` and returns false, so the layout is exactly what it is now. Now take a save with all eight flags, on a visit after the prologue reveal has already happened. Today the result is the same parked Omake and ToTitle at -383. After the change Omake appears at -383 and ToTitle at -466, and a click on Omake takes the existing path through `set_param` and `RequestNovelScene("omake", -1, "")`.

In `OnClick` the Omake case currently has no guard at all. The prologue case already ignores clicks unless `is_cleared` is set, and its comment explains the guard as protection for a button that somehow gets selected. I give the Omake case the same protection with the new field. An unselectable, parked button then cannot start the omake scenario or stop the BGM. This is not a generic null guard. It enforces the unlock rule at the one place that acts on it.

Some comments become false and need fixing. The header comment says that the later steps depend on `is_cleared` and `is_cleared_now`. It should now also say that omake is gated on the full ending list. The comment above the `Start` call states that both calls pass false for omake, and it names the literal `SetButtonPosition(true, false)` that the coroutine will no longer use. Its wording has to describe the new arguments. The doc comment on `SetButtonPosition` already describes both layouts, with and without omake, so it stays true.

There are edge cases. If `ending_list_data` ever gains or loses entries, the helper follows the list, whereas the display loop still stops at eight. That mismatch already exists and is outside this task. A save with every bad end but not `"sf.fataend"` cannot get the omake, because the fataend entry is in the list. That is intended, since the omake is a completion reward. The one-shot `"sf.fataend_title_enter"` marker is untouched, so the reveal still plays only once. The BGM choice in `PlayBGM` and the background swap do not depend on the new field.

Nothing outside the class needs to change. `SetButtonPosition`, the helper and the field are private. `OnClick` and `Start` keep their signatures, and no caller of this class is known. The scene still needs an active object named `"Omake"` with `Text` and `Text2` children. The existing `Start` already looks it up and the else branch already touches its `MyButton`, so that is probably already true of the scene.

A test should pin down three things. With any ending flag missing, the layout and the click behaviour must be unchanged: Omake at -8434, unselectable, and clicks on it ignored. With all eight flags on a repeat visit, Omake must sit at -383 with `TITLE_OMAKE` and be selectable, and ToTitle must sit at -466. With all eight flags on the first cleared visit, Omake must start grey with the hidden caption and become `TITLE_OMAKE` after the reveal, while ToTitle stays at -466 throughout.

@@ -5,6 +5,7 @@
  * flags into is_cleared and is_cleared_now, and every later step depends on them: PlayBGM,
  * SetButtonPosition and OnClick all check is_cleared. On the first visit after the flag is set,
  * the prologue button starts hidden and OpenPrologueCoroutine reveals it behind a cross-fade.
+ * The omake button is laid out and clickable only once every ending in the list is collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         bool is_cleared;
         bool is_cleared_now;
+
+        /// <summary>
+        /// True when every flag in ending_list_data is set. It decides whether SetButtonPosition
+        /// lays out the omake button and whether OnClick accepts clicks on it. The last entry is
+        /// "sf.fataend", so this is never true while is_cleared is false.
+        /// </summary>
+        bool is_omake_enabled;
 
         /// <summary>
         /// Each entry pairs the caption shown for an ending with the novel flag that unlocks it.
@@ -61,6 +69,8 @@
             // is_cleared_now stays false on later visits, so the prologue reveal plays only once.
             is_cleared_now = is_cleared && (UserData.Instance.GetNovelFlag("sf.fataend_title_enter", false) == false);
 
+            is_omake_enabled = IsAllEndingsUnlocked();
+
             if (is_cleared_now)
             {
                 UserData.Instance.SetNovelFlag("sf.fataend_title_enter",1);
@@ -118,9 +128,11 @@
 
 
             // On the first cleared visit this passes false, so the prologue starts hidden until
-            // OpenPrologueCoroutine calls SetButtonPosition(true, false). Later cleared visits
-            // show it at once. Both calls pass false for is_enable_omake.
-            SetButtonPosition(is_cleared && (is_cleared_now == false), false);
+            // OpenPrologueCoroutine calls SetButtonPosition again with it enabled. Later cleared
+            // visits show it at once. Both calls pass is_omake_enabled, so the omake button is
+            // laid out only once every ending has been collected; while the prologue is still
+            // hidden it shows the hidden caption as well.
+            SetButtonPosition(is_cleared && (is_cleared_now == false), is_omake_enabled);
 
             // Button positions and selectability are set before Init and Activate, so the group is
             // initialised with the final layout.
@@ -146,6 +158,24 @@
             {
                 SoundManager.Instance.PlayBGM(Label.BGM.GISELLE, SoundManager.BGM_LAYER.FIELD_DEFAULT);
             }
+        }
+
+
+        /// <summary>
+        /// Returns true only when the flag of every entry in ending_list_data is set. The flags are
+        /// read the same way as in the ending list loop in Start, so both agree on what counts as
+        /// a collected ending.
+        /// </summary>
+        private bool IsAllEndingsUnlocked()
+        {
+            foreach (EndingListData data in ending_list_data)
+            {
+                if (UserData.Instance.GetNovelFlag(data.flag, true) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -305,7 +335,9 @@
                 SoundManager.Instance.PlaySE(Label.SE.CLICK);
             }
 
-            if (button_object.name == "Omake")
+            // Like the prologue check above, the is_omake_enabled check ignores clicks on the
+            // omake button until every ending is collected, even if it somehow gets selected.
+            if (button_object.name == "Omake" && is_omake_enabled)
             {
                 Event.NovelUtil.set_param(800f, 600f, "scenario/");
                 TransitionManager.Instance.RequestNovelScene("omake", -1, "");
@@ -392,7 +424,9 @@
             GameObject ending_list = GameObject.Find("EndingListUI");//エンディング一覧
             FadeManager.Instance.RequestFadeIn(FadeManager.FadeTypeEnum.FADE_CROSS);
             yield return null;
-            SetButtonPosition(true,false);
+            // The omake state is passed again, so an omake button unlocked together with the
+            // prologue switches from the hidden caption to its own caption behind the same fade.
+            SetButtonPosition(true, is_omake_enabled);
 
             FadeManager.Instance.RequestFadeOut(2f);
 
